Routes planned for a squad moved by player input can still cross tiles covered by enemy squads that block distant-attack targets. Today such tiles only cost 4 more per covering squad, so when the detour is long enough the path goes straight through the fire zone anyway. Callers that want a safe route, such as a cautious AI order or a drawn path, need a way to ask for these tiles to be refused outright. The target tile and the start tile must stay reachable, and the behaviour must stay as it is unless a caller asks for it.

The evaluator has two halves. `IsEdgePossible` decides whether a tile can be entered at all. `CalculateEdgeCost` prices the step. Enemy distant attacks appear only in the second half. A loop over `edge.ConnectTo.Tile.SquadsWithDistantAttackList` adds 4.00 for every squad that belongs to another player, is not standing on `to.Tile`, and has `HelperDistantAttacks.BlockDistantAttackTarget` set. That is a soft preference. A single blocking squad costs 4, which is roughly the price of four plain steps of about 1.1 each. So a detour of four or more tiles loses to walking through the covered tile. There is no way for a caller to say the zone should not be entered.

I want an opt-in public flag on the evaluator, `AvoidEnemyDistantAttackZones`, false by default. When it is set, `IsEdgePossible` returns false for any tile whose distant-attack list holds a squad that the cost loop would charge for. Callers already create their own instances and set `Squad` on them, so setting one more field fits. The AI controller, the finger path drawing and the game input mode all keep today's results because the default is off.

The important detail is that the hard rule and the cost rule must mean the same thing by "enemy blocker". If they drifted apart, a tile could be refused without ever having been penalised, or the reverse. So I lift the condition out of the cost loop into a small private predicate, `IsEnemyDistantAttackBlocker(squad, to)`. It checks the same three things: a different player from `this.Squad.Player`, a `SquadTile` that is not `to.Tile`, and `BlockDistantAttackTarget`. The cost loop calls it and keeps adding 4.00 once per matching squad. I deliberately do not replace the loop with a count multiplied by 4, because repeated float additions and one multiplication can round differently. Keeping the per-squad addition leaves the cost bit-for-bit unchanged.

I considered turning this into a tunable weight instead, for example letting callers raise the 4.00. A large weight still leaves a path through the zone when nothing else exists, and it mixes with the other penalties in ways that are hard to predict. Refusing the edge is the honest expression of "never route through here". It is also the same kind of rule `IsEdgePossible` already applies to blocking squads.

Placement matters for the exemptions. The new check goes inside the `else` branch, after the early return. The start tile, and the target tile off the story map, therefore return true before the check is reached. On the story map the target tile does not get the early return, so I add an explicit `edge.ConnectTo.Tile != to.Tile` condition. Otherwise an order to attack into a covered tile would become impossible. The check also needs `Squad`, because the predicate reads `this.Squad.Player`. It is guarded with `Squad &&` in the same way as the squad-list loop below it. When the AI controller resets `Squad` to null, the flag has no effect. The check does not look at `AlwaysCanMoveOnAllTiles`, just as the cost loop runs regardless of it.

For example, take an intermediate tile with one enemy squad in its distant-attack list whose blocker flag is set, standing on a tile other than the target. Today `IsEdgePossible` returns true, provided the squad list does not refuse it, and the step costs 4.00 more. With the flag off, that stays the same. With the flag on, the edge is refused. If the only enemy listed is standing on the target tile itself, the predicate is false, so the tile is neither penalised nor refused in either mode. When the covered tile is the target, it is not refused in either mode, though squads standing elsewhere can still make it more expensive.

The trade-off is that with the flag on, a destination fully ringed by fire zones becomes unreachable and the pathfinder will report no path. That is what a caller asking for a safe route wants. The header comment and a comment on the field describe the flag, and the header also notes that the start and target tiles stay exempt.

A test should pin down four cases. With the flag off, `IsEdgePossible` and `CalculateEdgeCost` give identical results for a covered tile. With the flag on, a covered intermediate tile is refused while the same tile as `to` is allowed. A squad of the own player, or one without the blocker flag, never triggers the refusal. A null `Squad` ignores the flag.

@@ -4,7 +4,9 @@
  * same-type squad. The start tile is always allowed, and so is the target tile off the story map.
  * CalculateEdgeCost adds to a base of 1 a small position-based tie-breaker and penalties or
  * bonuses from tile ownership, tile speed and nearby squads. Squad must be set for the
- * squad-dependent checks.
+ * squad-dependent checks. When AvoidEnemyDistantAttackZones is set, tiles other than the start and
+ * target that are covered by an enemy squad blocking distant-attack targets are refused as well,
+ * instead of only being made more expensive.
  */
 using UnityEngine;
 
@@ -13,6 +15,20 @@
     
     public CYESquadController Squad;
 
+    // When true, IsEdgePossible refuses tiles (other than the start and target tile) whose
+    // distant-attack list holds an enemy squad that CalculateEdgeCost would penalise. Off by default,
+    // so such tiles are normally only made more expensive. Needs Squad to be set.
+    public bool AvoidEnemyDistantAttackZones = false;
+
+    // A squad counts as an enemy distant-attack blocker when it belongs to another player, is not
+    // standing on the target tile and blocks distant-attack targets.
+    private bool IsEnemyDistantAttackBlocker(CYESquadController squad, CYEWalkingVertex to)
+    {
+        return squad.Player != this.Squad.Player
+            && squad.SquadTile != to.Tile
+            && squad.HelperDistantAttacks.BlockDistantAttackTarget;
+    }
+
     public override bool IsEdgePossible(CYEWalkingEdge edge, CYEWalkingVertex from, CYEWalkingVertex to)
     {
         if (!edge.ConnectTo.Tile.Enterable)
@@ -28,6 +44,18 @@
         }
         else
         {
+            // Optionally keep the route out of enemy distant-attack zones, but never refuse the target.
+            if (Squad && AvoidEnemyDistantAttackZones && edge.ConnectTo.Tile != to.Tile)
+            {
+                foreach (CYESquadController squad in edge.ConnectTo.Tile.SquadsWithDistantAttackList)
+                {
+                    if (IsEnemyDistantAttackBlocker(squad, to))
+                    {
+                        return false;
+                    }
+                }
+            }
+
             if (Squad && edge.ConnectTo.Tile.SquadsList.Count > 0)
             {
                 foreach (CYESquadController squad in edge.ConnectTo.Tile.SquadsList)
@@ -189,7 +217,7 @@
             // true.
             foreach (CYESquadController squad in edge.ConnectTo.Tile.SquadsWithDistantAttackList)
             {
-                if (squad.Player != this.Squad.Player && squad.SquadTile != to.Tile && squad.HelperDistantAttacks.BlockDistantAttackTarget)
+                if (IsEnemyDistantAttackBlocker(squad, to))
                 {
                     cost += 4.00f;
                 }
